The digital output scene editor lets one output hold several scenes with the same scene number. Every new row starts as scene 1, so pressing Add twice already gives two rows for scene 1. A user can also type a number that another row uses, and the form writes it to the device without complaint. It is then unclear which row the device applies. The editor should keep scene numbers unique: new rows take a free number, an edit that repeats a number is refused with a clear message, and a table that already contains repeats is reported when it is opened.

Scenes for one output are held in `SceneList` as `DOScene` rows and bound to `gridScene`. Every add, delete or cell edit calls `SceneCommit`, which walks all `UCPTdoScene.NUM_SCENE` slots. Row i goes to slot i and the rest are cleared to `SceneNr` 0. Nothing in that path looks at the scene number except the byte cast. Uniqueness is not checked anywhere: the list accepts any combination and the whole list is written back.

The most direct source of duplicates is `btnAddScene_Click`. Below the limit it always adds `new DOScene(1, 1, true, true, 0)`. Suppose the list holds scenes 1 and 2. Pressing Add gives rows 1, 2, 1, and `SceneCommit` writes slot 0 = 1, slot 1 = 2, slot 2 = 1. Before the table means anything sensible, the user has to notice the new row and renumber it. If the list is empty and Add is pressed twice, the result is two scene-1 rows. The second source is editing: changing a row's `SceneNr` to 2 while another row already has 2 is accepted by the grid. `gvScene_CellValueChanged` then commits it. The only limit on that cell is the editor range, which the comment on `SceneCommit` gives as 1 to 255.

I want three things. First, a new row should take the lowest scene number no other row uses. Second, the grid should reject an edit of `SceneNr` that collides with another row, before the value reaches the list, so the commit never sees the duplicate. Third, when `InitControls` reads a table that already contains repeats, for example one written by another tool, the user should be told which numbers repeat. The rows stay as read, so nothing on the device is silently thrown away.

For the edit check I use the view's `ValidatingEditor` event. It fires while the editor is still open, and setting `e.Valid = false` with an `ErrorText` keeps the user in the cell with the message shown. Because the value never lands in the row, `CellValueChanged` does not fire and `SceneCommit` is not reached. So no half-valid state is written. The alternative the code suggests is to let the edit through and check inside `SceneCommit`. That would mean the list already holds the duplicate, and the commit would have to either refuse to write, leaving device and grid out of step, or undo the row. A row-level `ValidateRow` would also work, but it only fires when the user leaves the row, which is later than needed for a single-column rule. The event lives in `DevExpress.XtraEditors.Controls`, so that namespace becomes an import. I hook the handler in the constructor next to the creation of `SceneList`, because this file is the only one I touch. The handler follows the `gvScene_` naming of the existing cell handler.

The handler only acts when `viewScene.FocusedColumn` is the `SceneNr` column, so state, learn, reset and delay edits pass through untouched. The value comes from a spin editor and may arrive as a decimal, so I read it through `Decimal.TryParse` on `Convert.ToString` rather than casting. If it cannot be read, I return and leave it to the editor's own checks, since the range 1 to 255 is already enforced by the repository item. The row being edited is fetched with `viewScene.GetRow(viewScene.FocusedRowHandle)`. The check then compares it against every other row by reference, so re-entering a row's own number is not a conflict. If the focused handle is not a data row, `GetRow` probably returns null. In that case any used number counts as taken, which is the right answer for a row that does not exist yet.

The helpers are small. `IsSceneNrUsed(sceneNr, except)` walks `SceneList` and skips the excepted row. `GetFirstFreeSceneNr` tries 1 through 255 in order and returns the first unused number, or 0 if all are taken. `GetDuplicateSceneNrs` collects each number that appears on more than one row, once. `JoinSceneNrs` turns that collection into "3, 7" for the message. I keep `ArrayList` and `foreach` casts in the file's own style rather than introducing generic collections. The limits go into two private constants, `MinSceneNr` and `MaxSceneNr`, set to 1 and 255 to match the range the `SceneCommit` comment gives for `riSceneNr`.

In `btnAddScene_Click`, the new row takes `GetFirstFreeSceneNr()` instead of the literal 1. The row is added only when the list is under `NUM_SCENE` and a free number exists. As long as `NUM_SCENE` is below 255, the second condition cannot fail. I keep it anyway so the guarantee does not depend on that constant. With scenes 1 and 2 present, the new row is now scene 3. With scenes 2 and 3 present, it is scene 1. With an empty list and two presses, the rows are 1 and 2. The rest of the row's defaults stay the same: state 1, learn and reset true, delay 0. The existing behaviour at the limit also stays: no row is added, but the list is still bound, refreshed and committed. I extend the comment to say that the "no free number" case behaves the same way.

For a table read with repeats, I check after `lSceneCount` is set in `InitControls`, still inside the `m_Init` window. If `GetDuplicateSceneNrs` is not empty, an `XtraMessageBox` warning names the numbers. The message texts go through `PluginCulture.GetString` with Italian defaults, like the existing error message. The new keys are `Msg.DO.DuplicateScenes`, `Msg.DO.SceneNrInUse` and `Msg.Warning`, and the translation files will probably need entries for them. I do not renumber or drop rows on load. Doing so would change what gets written back on the next edit without the user asking for it.

What `SceneCommit` writes does not change. Slots still follow row position, cleared slots still get 0 / 255 / false / false / 0, and the byte casts are still in range. Loaded duplicates are still written back as they are if the user edits something else. That is why the warning on load matters. I add a sentence to the `SceneCommit` summary stating this, a line to the `CellValueChanged` comment noting that rejected numbers never reach it, and a sentence to the file header describing the new rules. I also give `DOScene.SceneNr` a short summary saying the number is unique per output.

Callers are not affected. `MainForm` constructs the form with itself and calls `InitControls(id)`, and both signatures stay. The designer binds the binding source to the `DOScene` type, whose properties and constructor do not change. Only a doc comment is added.

One edge case concerns a table read with repeats. If the user then edits one of the duplicated rows' `SceneNr` to its current value, the check sees the other copy and refuses it. That is correct: the value is still a duplicate. Changing it to any free number is accepted, and after that the warning no longer applies. Editing a duplicated row's state or delay is still allowed, because the check is limited to the `SceneNr` column.

A test should pin down several cases. Adding to lists {1, 2}, {2, 3} and {} yields new rows 3, 1 and 1. Setting a row's `SceneNr` to another row's number leaves the list unchanged and does not call `SceneCommit`. Setting it to its own number or to a free number is accepted. `GetDuplicateSceneNrs` on rows 4, 4, 7, 7, 7 reports "4, 7" once each. And `SceneCommit` output for a list without repeats is identical to today's.

@@ -5,11 +5,15 @@
  * any edit in the general tab makes EditValueChanged write every general value back. Scenes are
  * copied into SceneList as DOScene rows and bound to the grid. Each add, delete or cell edit calls
  * SceneCommit, which rewrites the whole scene table from that list.
+ * Scene numbers are kept unique within one output: a new row takes the lowest number no other row
+ * uses, the grid refuses an edit that would repeat a number, and a table read with repeated
+ * numbers is reported to the user when the form is initialised.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Echelon.LNS.Interop;
 using System.ComponentModel;
 
@@ -18,6 +22,10 @@
     // Class to encapsulate the Scene data to be showed in the GridControl.
     public class DOScene
     {
+        /// <summary>
+        /// Scene number, 1 to 255. No two rows of one output share it; FDigitalOutput refuses edits
+        /// that would repeat it and gives new rows a free one.
+        /// </summary>
         [DisplayName("DO.SceneNr")]
         [DescriptionAttribute("Described.DO.SceneNr")]
         public int SceneNr { get; set; }
@@ -61,6 +69,12 @@
         /// </summary>
         private ArrayList SceneList;
 
+        /// <summary>
+        /// Range offered by riSceneNr; a new row gets the lowest number in it that no row uses.
+        /// </summary>
+        private const int MinSceneNr = 1;
+        private const int MaxSceneNr = 255;
+
         #endregion
 
         #region Init Form
@@ -74,6 +88,10 @@
             Translate();
 
             SceneList = new ArrayList();
+
+            // Rejects a scene number already used by another row while the editor is still open,
+            // so the duplicate never reaches SceneList or SceneCommit.
+            viewScene.ValidatingEditor += new BaseContainerValidateEditorEventHandler(gvScene_ValidatingEditor);
         }
 
 
@@ -148,6 +166,15 @@
             viewScene.EndUpdate();
 
             lSceneCount.Text = String.Format("{0} / {1}",SceneList.Count, UCPTdoScene.NUM_SCENE);
+
+            // A table written elsewhere may repeat a scene number. The rows are kept as read so
+            // nothing is lost, and the user is told which numbers to change.
+            ArrayList duplicates = GetDuplicateSceneNrs();
+            if (duplicates.Count > 0)
+            {
+                XtraMessageBox.Show(String.Format(PluginCulture.GetString("Msg.DO.DuplicateScenes", "La tabella delle scene contiene numeri ripetuti: {0}."), JoinSceneNrs(duplicates)),
+                PluginCulture.GetString("Msg.Warning", "Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
 
             m_Init = false;
@@ -184,11 +211,14 @@
         private void btnAddScene_Click(object sender, EventArgs e)
         {
             viewScene.BeginUpdate();
-            // At the limit no row is added, but the list is still bound, refreshed and committed.
-            if (SceneList.Count < UCPTdoScene.NUM_SCENE)
-            {
-                // New rows start as scene 1, state ON, both commands enabled, delay 0.
-                SceneList.Add(new DOScene(1, 1, true, true, 0));
+            // At the limit, or when every scene number is taken, no row is added, but the list is
+            // still bound, refreshed and committed.
+            int sceneNr = GetFirstFreeSceneNr();
+            if (SceneList.Count < UCPTdoScene.NUM_SCENE && sceneNr > 0)
+            {
+                // New rows take the lowest unused scene number, state ON, both commands enabled,
+                // delay 0.
+                SceneList.Add(new DOScene(sceneNr, 1, true, true, 0));
             }
             // Assigned here because InitControls binds the list only when it already has rows.
             gridScene.DataSource = SceneList;
@@ -208,9 +238,108 @@
 
         private void gvScene_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Any cell edit rewrites the whole scene table, not only the edited row.
+            // Any cell edit rewrites the whole scene table, not only the edited row. A scene number
+            // used by another row never gets here: gvScene_ValidatingEditor refuses it first.
             SceneCommit();
         }
+
+
+        #region Scene Number Check
+
+        /// <summary>
+        /// Refuses a scene number that another row already uses, so the editor stays open with the
+        /// error text until the user picks a free number or cancels the edit. Other columns pass.
+        /// </summary>
+        private void gvScene_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (viewScene.FocusedColumn == null || viewScene.FocusedColumn.FieldName != "SceneNr")
+            {
+                return;
+            }
+
+            decimal value;
+            if (e.Value == null || !Decimal.TryParse(Convert.ToString(e.Value), out value))
+            {
+                // Left to the editor's own checks.
+                return;
+            }
+
+            int sceneNr = (int)value;
+            DOScene current = viewScene.GetRow(viewScene.FocusedRowHandle) as DOScene;
+            if (IsSceneNrUsed(sceneNr, current))
+            {
+                e.Valid = false;
+                e.ErrorText = String.Format(PluginCulture.GetString("Msg.DO.SceneNrInUse", "La scena {0} è già assegnata a un'altra riga."), sceneNr);
+            }
+        }
+
+        /// <summary>
+        /// True when a row other than except has the given scene number. Pass null to check every
+        /// row.
+        /// </summary>
+        private bool IsSceneNrUsed(int sceneNr, DOScene except)
+        {
+            foreach (DOScene scene in SceneList)
+            {
+                if (!Object.ReferenceEquals(scene, except) && scene.SceneNr == sceneNr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest scene number from MinSceneNr to MaxSceneNr that no row uses, or 0 when all are
+        /// taken.
+        /// </summary>
+        private int GetFirstFreeSceneNr()
+        {
+            for (int sceneNr = MinSceneNr; sceneNr <= MaxSceneNr; sceneNr++)
+            {
+                if (!IsSceneNrUsed(sceneNr, null))
+                {
+                    return sceneNr;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Each scene number that appears on more than one row, listed once, in order of first
+        /// appearance.
+        /// </summary>
+        private ArrayList GetDuplicateSceneNrs()
+        {
+            ArrayList duplicates = new ArrayList();
+            foreach (DOScene scene in SceneList)
+            {
+                if (!duplicates.Contains(scene.SceneNr) && IsSceneNrUsed(scene.SceneNr, scene))
+                {
+                    duplicates.Add(scene.SceneNr);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Scene numbers as a comma separated text for messages, such as "3, 7".
+        /// </summary>
+        private string JoinSceneNrs(ArrayList sceneNrs)
+        {
+            string text = String.Empty;
+            foreach (int sceneNr in sceneNrs)
+            {
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += sceneNr.ToString();
+            }
+            return text;
+        }
+
+        #endregion
 
 
         #region Scene Command
@@ -219,7 +348,8 @@
         /// Writes every one of the NUM_SCENE slots. With 2 rows, slots 0 and 1 get the rows and
         /// every later slot is cleared to SceneNr 0, state 255, both flags false and delay 0. The
         /// byte casts stay in range because riSceneNr allows 1 to 255 and riState offers only 0, 1
-        /// and 255.
+        /// and 255. Scene numbers arrive unique unless the table was read with repeats, which
+        /// InitControls reports; such rows are written back as they are.
         /// </summary>
         private void SceneCommit()
         {
